Loading a type-55 payload trusts the payload too much. A buffer that is too short, or that ends before the label or the level, can fail halfway, leaving the ID already overwritten while the call reports failure. An ID above the allowed maximum is quietly clamped. A label over 255 characters is dropped while the load still reports success. A level that rejects its part is ignored too. Loading should accept a payload only when every part is present and in range, and otherwise report failure and leave the object as it was.

SetPayloadData works in a fixed order. It checks the payload type, reads four bytes with BitConverter.ToUInt32 straight into the ID property, reads the label's nested payload and decodes it as UTF-8 into the Label property, then reads the level's nested payload and hands it to the level's own SetPayloadData. Each value goes into the object as soon as it is read. Whatever is checked is checked by the property setters, and they respond to bad values by clamping or by silently ignoring them, never by failing.

This gives several ways for malformed input to get through or to leave a half-loaded object. Take an outer buffer of exactly four bytes holding 3. The ID becomes 3, and then ByteArrayToPayload runs past the end. The exception is caught and the method returns false, but the object now has ID 3 and its old label. The catch comment states this openly: fields already read keep their new values. A caller that sees false has no way to know that the object changed.

Now take a payload whose first four bytes are FF FF FF FF. The ID setter clamps 4294967295 down to ID_Max, 4294967040, the rest loads, and the method returns true. GetPayloadData can never produce that value, because it writes the field that the same clamping setter guards. So an ID above ID_Max in a payload can only mean damaged data, and clamping it hides the damage.

The label has the same problem in another form. If the decoded string is longer than 255 characters, IsValidLabel fails, the setter keeps the old label, and SetPayloadData still returns true. The level is worse still: the return value of _TIMP014VoIPTxLEVEL.SetPayloadData is thrown away, so a level that rejects its part does not affect the result at all. On the writing side, GetPayloadData also ignores the return value of the level's GetPayloadData and copies whatever payload1 holds into the buffer.

Tightening the setters is not an option. They clamp and ignore by design, and callers depend on that: the converters assign ID = endpointNum and set the level's gain and mute fields directly. The fix belongs in the load path. I want SetPayloadData to read and check the whole payload first, while the object is still untouched, and to assign only after everything has passed. That puts all the checks in one place, so I plan a private helper that takes the payload and hands back the ID, the label and the level's nested payload through out parameters, returning false on any problem. The out parameters start from zero, null and default(C1Packet.SPayload). default works whether SPayload is a struct, as InitPayload's out parameter suggests, or a class.

The helper rejects a null buffer or one shorter than four bytes before it reads anything. It runs the raw ID through IsValidID instead of the clamping setter. The label is decoded as it is today and must pass IsValidLabel, and a null inner buffer is refused before decoding. When the label has consumed the rest of the outer buffer, the level part is missing and the payload is refused. That check rests on ByteArrayToPayload advancing byteCount past each nested part, which the "continue where the previous one stopped" comment describes. Any exception from the reads also turns into false inside the helper.

The level is the hardest part, because its SetPayloadData changes the level as it reads. To check it without touching the real level, the helper loads the nested payload into a fresh CTIMP014VoIPTxLEVEL, a scratch object, with isCopy false so that the level's ID is read as well, and notifications off. Only if that returns true is the payload accepted. Replacing the real level with the scratch object would be simpler, but it would change the instance the getter returns and break anything holding a reference to it. So the real level still receives the payload afterwards, just as it does now. Like this class, the level's SetPayloadData probably returns a Boolean. That still has to be checked, but its existing call pattern matches this class exactly.

With the helper in place, SetPayloadData returns false straight away when the helper fails. Nothing is assigned and _SendNotification is never touched, so the flag needs no restoring on that path. After a successful check it turns notifications off if asked, assigns the ID unless isCopy is set, assigns the label, and calls the real level. Its result now decides the return value. The combined "TIMP014VoIPTx" event still fires after a silent load even if the real level reports failure, because the ID and label have already changed by then. The catch block stays, since the real level call could still throw. Its comment gets corrected: after the checks, only such an unexpected failure can leave assigned fields behind.

GetPayloadData gets the matching fix. If the level's GetPayloadData returns false, the method returns false at once instead of building a buffer around an unfinished level part. The existing catch comment says payload may be partly filled on failure, and that stays true because InitPayload has already run. The header comment at the top of the file needs a sentence saying that loading checks the whole payload before it assigns anything.

Under the new code, the four-byte buffer holding 3 returns false and leaves the ID at its previous value. The FF FF FF FF payload returns false instead of true, and ID, label and level stay as they were. A 300-character label now returns false with the ID unchanged, where today the ID is overwritten and the call returns true. A well-formed payload from GetPayloadData passes every check and loads exactly as before, with the same notifications.

Some callers will notice a difference. SetPayloadData now returns false for payloads it used to accept with clamping or silent drops, and the object stays unchanged in those cases. The parent CTIMP014 probably loads its VoIP transmitters through this method and may now see false where it saw true. That is the point of the change, but it is the one behavioural change worth stating. The converters only construct objects, set ID and the level's fields and call the EPA string methods, so they are not affected. The wire format does not change: same type, same byte order, same field order.

The isCopy case needs care. With isCopy the current ID is kept, but the payload's ID is still validated. An out-of-range ID marks the payload as damaged whether or not it is used, and the four bytes still have to be skipped correctly to reach the nested parts. An empty label passes, because Label_Min is 0 and IsValidLabel accepts length zero. The ID_Max boundary itself is valid: IsValidID accepts 4294967040 and rejects 4294967041.

Tests should pin down the following. A round trip through GetPayloadData and SetPayloadData gives an equal object. A null buffer, a buffer of fewer than four bytes, and a buffer that ends after the ID each return false and leave ID and Label unchanged. A payload with ID 4294967041 returns false, and one with 4294967040 loads. A 256-character label returns false without touching the ID. A wrong payload type is still rejected as before. With sendNotifications false, a rejected payload raises no event and leaves notifications working for later setter calls.

@@ -2,8 +2,10 @@
  * Holds a numeric ID, a text label and a nested level object, and keeps them in range through
  * property setters that raise change notifications. GetPayloadData writes the ID, the label and
  * the level's own payload into a type-55 binary payload in that order, and SetPayloadData reads
- * them back in the same order, so the two must change together. SetPayloadData can switch
- * notifications off through a shared flag and then raise a single combined event. The EPA methods
+ * them back in the same order, so the two must change together. SetPayloadData reads and checks
+ * the whole payload before it assigns anything, so a truncated or out-of-range payload is
+ * rejected and leaves the object unchanged. It can switch notifications off through a shared
+ * flag and then raise a single combined event. The EPA methods
  * build comma-separated configuration and macro text, prefixing the level's entries with this
  * object's ID.
  */
@@ -238,7 +240,12 @@
 				C1Packet.SPayload payload0 = C1Packet.CreateStringPayload(this._TIMP014VoIPTx.Label, 00);
 
 				C1Packet.SPayload payload1;
-				_TIMP014VoIPTxLEVEL.GetPayloadData(out payload1);
+				if (!_TIMP014VoIPTxLEVEL.GetPayloadData(out payload1))
+				{
+					// A level that cannot produce its payload would otherwise leave an
+					// unfinished part inside the buffer.
+					return false;
+				}
 				
 				UInt32 byteCounter = 0;
 				// The buffer holds the 4-byte ID followed by the two nested payloads; for example,
@@ -281,32 +288,39 @@
 			// A payload of any other type is rejected without changing the object.
 			if (payload.Header.PayloadType == (UInt32)55)
 			{
+				uint id;
+				String label;
+				C1Packet.SPayload payload1;
+
+				// The whole payload is read and checked before anything is assigned, so a
+				// truncated or out-of-range payload leaves the ID, the label and the level as
+				// they were, and the notification flag is never touched.
+				if (!TryReadPayload(payload, out id, out label, out payload1))
+				{
+					return false;
+				}
+
 				try
 				{
 				    if (sendNotifications == false)
 					{
 						_SendNotification = false;
 					}
-				    UInt32 byteCount = 0;
-
-					// With isCopy the current ID is kept, but the 4 ID bytes are still skipped so
-					// that the nested payloads are read from the right offset.
+
+					// With isCopy the current ID is kept; the ID in the payload has still been
+					// checked, since a bad value there marks the payload as damaged.
 					if (!isCopy)
 					{
-					    this.ID = BitConverter.ToUInt32(payload.Payload, (int)byteCount);
+					    this.ID = id;
 					}
-					byteCount += 4; // ID   4 bytes;
-				    
-					// The ref counter lets each read continue where the previous one stopped, so
-					// the label must be read before the level.
-					C1Packet.SPayload payload0 = C1Packet.ByteArrayToPayload(payload.Payload, ref byteCount);
 					
-					// The label is decoded as UTF-8; a result longer than 255 characters is
-					// dropped by the Label setter without an error.
-					this.Label = System.Text.Encoding.UTF8.GetString(payload0.Payload);
+					this.Label = label;
 					
-					C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref byteCount);
-					_TIMP014VoIPTxLEVEL.SetPayloadData(payload1, isCopy, sendNotifications);
+					// A level that rejects its part makes the whole load report failure.
+					if (!_TIMP014VoIPTxLEVEL.SetPayloadData(payload1, isCopy, sendNotifications))
+					{
+						success = false;
+					}
 					
 					// After a silent load, notifications are switched back on and one event named
 					// for the whole object replaces the per-property events.
@@ -318,8 +332,8 @@
 				}
 				catch
 				{
-					// Notifications are restored even when the failure happens partway through a
-					// load; fields already read keep their new values.
+					// Notifications are restored even when an unexpected failure happens after the
+					// payload was checked; fields already assigned keep their new values.
 					_SendNotification = true;
 					success = false;
 				}
@@ -442,6 +456,80 @@
 			
 			return success;
 		}
+
+		/// <summary>
+		///   Reads the ID, the label and the level payload from a type-55 payload without
+		///   changing this object, and checks them against the limits the setters use.
+		/// </summary>
+		/// <returns>True if the payload is complete and every value is in range</returns>
+		private bool TryReadPayload(C1Packet.SPayload payload, out uint id, out String label, out C1Packet.SPayload levelPayload)
+		{
+			id = 0;
+			label = null;
+			levelPayload = default(C1Packet.SPayload);
+
+			// The payload must at least hold the 4-byte ID.
+			if (payload.Payload == null || payload.Payload.Length < 4)
+			{
+				return false;
+			}
+
+			try
+			{
+				UInt32 byteCount = 0;
+
+				// GetPayloadData never writes an ID above ID_Max, because the setter clamps it,
+				// so such a value is treated as a damaged payload instead of being clamped.
+				uint readID = BitConverter.ToUInt32(payload.Payload, (int)byteCount);
+				if (!IsValidID(readID))
+				{
+					return false;
+				}
+				byteCount += 4; // ID   4 bytes;
+
+				// The ref counter lets each read continue where the previous one stopped, so
+				// the label must be read before the level.
+				C1Packet.SPayload payload0 = C1Packet.ByteArrayToPayload(payload.Payload, ref byteCount);
+				if (payload0.Payload == null)
+				{
+					return false;
+				}
+
+				// The label is decoded as UTF-8; a result the Label setter would drop, such as
+				// one longer than 255 characters, rejects the payload.
+				String readLabel = System.Text.Encoding.UTF8.GetString(payload0.Payload);
+				if (!IsValidLabel(readLabel))
+				{
+					return false;
+				}
+
+				// Nothing left after the label means the level part is missing.
+				if (byteCount >= payload.Payload.Length)
+				{
+					return false;
+				}
+
+				C1Packet.SPayload readLevelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteCount);
+
+				// The level part is tried on a scratch level first, so a level that rejects it
+				// cannot leave this object half loaded.
+				CTIMP014VoIPTxLEVEL scratchLevel = new CTIMP014VoIPTxLEVEL();
+				if (!scratchLevel.SetPayloadData(readLevelPayload, false, false))
+				{
+					return false;
+				}
+
+				id = readID;
+				label = readLabel;
+				levelPayload = readLevelPayload;
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
 		
         public bool TIMP014VoIPTxLEVELEquals(CTIMP014VoIPTxLEVEL other)
         {
